The chat page's photo and voice note tests use a stand-in for the browser's stream reference that ignores the read size it is given. A real reference refuses to open when its content is longer than the caller allows, and 512,000 bytes is allowed when the caller names no size. A page that forgot to ask for more would pass here and fail on ordinary photos in a browser. The stand-in should refuse as the browser does, and photos and voice notes of exactly that size and one byte over should be shown to arrive whole. Existing checks stay.

The weak point is `Handed`, the object these tests give the page in place of the browser's stream reference. Its `OpenReadStreamAsync` accepts `maxAllowedSize`, defaulting to 512000, and then never looks at it. Whatever the caller passes, it gets a `MemoryStream` over all the bytes. The signature promises a limit that the body does not keep.

The platform's own reference behaves differently. It compares its length with `maxAllowedSize` and throws an `ArgumentOutOfRangeException` when the content is longer. A re-encoded photo or a voice note of some minutes can easily pass half a megabyte, so leaving the argument out is a realistic mistake. It shows only with real media, and nothing in the current double can reveal it.

Two inputs make the gap concrete. Take a reference over 512,001 bytes opened with no argument. Today it returns a readable stream, so a test goes on and passes. Under the new lines `Length > maxAllowedSize` is 512001 > 512000, which is true, and the returned task is faulted. With 512,000 bytes the comparison is false and the stream opens, before and after. The same 512,001 bytes opened with a larger explicit limit also open in both.

The comparison has to be strictly greater. A reference exactly as long as the limit is allowed, and a double that refused it would be stricter than the browser and would blame the page for nothing. That is why I want both sizes covered: the equal one guards the double against being too strict, and the one above it is what actually catches a page relying on the default.

I return the failure with `ValueTask.FromException<Stream>` and do not throw from the method body. The real call is asynchronous, so its caller meets the failure on awaiting. A faulted `ValueTask` keeps that shape and lets the method stay a single expression. The exception names `maxAllowedSize` and its message gives both numbers, so a failure that surfaces explains itself. Within the limit, every call still opens a fresh `MemoryStream`, so reading twice keeps working.

Enforcing the limit is not enough on its own. If the existing cases hand over only a few bytes, which is probably so, they never come near 512,000 and the check would never fire. The suite needs content at the boundary. I could inflate the arrays in the existing tests, but those already cover the limit sheet and the refused microphone, and a size failure there would be harder to read. Two theories of their own, one for photos and one for voice notes, say plainly what broke.

The boundary gets a name, `DefaultRead`, which serves both as the default of `OpenReadStreamAsync` and in the `InlineData` attributes. Being a constant, it is legal in both positions. If the number were written separately in each place, the theories could drift away from the limit they are meant to straddle, and they would keep passing while proving nothing. The value stays 512,000, so the signature's default is what it is today.

The contents matter as well as the length. An array of zeros would arrive looking whole even if two blocks were swapped or one was repeated. `Sized` therefore writes a given head and fills the rest with the index modulo 251. Since 251 is prime, the pattern does not line up with power-of-two block sizes. With a four-byte photo head, index 4 holds 4, and the last byte of the 512,001-byte case, index 512000, holds 211. A lost tail or shifted block changes the comparison.

I keep the head because the page may look at the first bytes to recognise a format. The photo theory starts with the JPEG marker bytes and the voice theory with the four bytes that open a WebM container. Whether anything on the path really inspects them still has to be checked, but giving plausible heads costs nothing and keeps the cases about size alone.

The new cases need the same gestures as the existing ones. Sending a photo means uploading the picture, waiting for the composer's single send button and clicking it. Recording means pressing, holding past `Recording.Shortest` and releasing. Copying both sequences would leave two versions to keep in step, so I move them into `SendPhoto` and `HoldToRecord` and let the existing tests call them. The steps, their order and the extra 100 milliseconds are as before. `SendPhoto` takes the picker as an argument, so the existing test goes on using the one it already holds.

The scripted microphone gets the same treatment in `GrantMicrophone`, which makes `pelratix.voice.start` succeed and `pelratix.voice.stop` return the clip as `audio/webm` lasting 1500 milliseconds. In the existing test it still runs after the refused start has opened the sheet. Finding `VoiceRecorder` afresh, which the present code does deliberately after that render, now happens inside `HoldToRecord` on every call, so the refused-then-granted sequence keeps its protection.

Each theory waits until bob's archive holds exactly one item of its kind and then compares it. The photo must be named `pic.jpg` with type `image/jpeg`, matching what the re-encoding hands back and not the picked png, and its bytes must equal the scripted ones. The voice note must carry the reported type, the duration and the clip. Checking on bob's side covers the reading of the reference and the transfer together, which is the outcome a user cares about.

I considered adding a direct test of `Handed` that opens an oversized reference and expects the exception. It would only test the double and say nothing about the page. I also considered a much larger third size, but it would add sending time and teach little about this limit, since a page that gets one byte past the default must already have asked for more than the default.

What remains open is the page itself. It probably passes an explicit limit for both photos and voice notes, in which case all four new cases pass at once. If either path relies on the default, its 512,001-byte case will time out waiting for bob or fail with the exception, while its 512,000-byte case passes. That pair of results would point straight at the missing argument, and the right answer would then be to mend the page, not relax the double.

@@ -30,6 +30,10 @@
 /// </summary>
 public sealed class MediaTests(RelayFixture relay) : IClassFixture<RelayFixture>, IAsyncLifetime
 {
+    /// <summary>
+    /// The most bytes a stream reference gives a caller that names no size of its own.
+    /// </summary>
+    private const int DefaultRead = 512_000;
     private static readonly CancellationToken None = CancellationToken.None;
     private readonly BunitContext _context = new();
     private readonly string _folder = Directory.CreateTempSubdirectory("pelratix-ui-").FullName;
@@ -95,10 +99,7 @@
         // File.
         page.FindComponent<TooLargeSheet>().FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(text, "notes.txt", contentType: "text/plain"));
         page.WaitForAssertion(() => Assert.Null(page.FindComponent<TooLargeSheet>().Instance.File));
-        pickers[0].UploadFiles(InputFileContent.CreateFromBinary([0x89, 0x50, 0x4E, 0x47], "pic.png", contentType: "image/png"));
-        // Sending only starts once the picked photo gives the composer its single send button.
-        page.WaitForAssertion(() => Assert.Single(page.FindAll($"[data-composer] button[title='{Messages.Dialogue.Send}']")));
-        await page.Find($"[data-composer] button[title='{Messages.Dialogue.Send}']").ClickAsync(new());
+        await SendPhoto(page, pickers[0]);
 
         await RelayFixture.UntilAsync(async () => (await Kept<Attachment>(_bob.Session, _a)).Length == 2, "bob keeps the file and the photo");
         var kept = await Kept<Attachment>(_bob.Session, _a);
@@ -122,24 +123,49 @@
         await recorder.InvokeAsync(recorder.Instance.PressAsync);
         page.WaitForAssertion(() => Assert.True(page.FindComponent<NoMicSheet>().Instance.IsOpen));
 
-        // The same calls are set up again, this time to succeed; stop returns the clip as
-        // audio/webm lasting 1500 ms.
-        _context.JSInterop.SetupVoid("pelratix.voice.start", _ => true).SetVoidResult();
-        _context.JSInterop.Setup<BrowserVoiceRecorder.Recorded?>("pelratix.voice.stop", _ => true)
-            .SetResult(new BrowserVoiceRecorder.Recorded(new Handed(clip), "audio/webm", 1500));
-        // Found again after the render that showed the sheet, rather than reusing the earlier
-        // handle.
-        recorder = page.FindComponent<VoiceRecorder>();
-        await recorder.InvokeAsync(recorder.Instance.PressAsync);
-        // The press is held 100 ms past Recording.Shortest before it is released.
-        await Task.Delay(Recording.Shortest + TimeSpan.FromMilliseconds(100));
-        await recorder.InvokeAsync(recorder.Instance.ReleaseAsync);
+        // The same calls are set up again, this time to succeed.
+        GrantMicrophone(clip);
+        await HoldToRecord(page);
 
         await RelayFixture.UntilAsync(async () => (await Kept<VoiceNote>(_bob.Session, _a)).Length == 1, "bob keeps the voice note");
         var voice = (await Kept<VoiceNote>(_bob.Session, _a)).Single();
         // The 1500 ms that stop reported becomes the note's Duration.
         Assert.Equal(("audio/webm", TimeSpan.FromMilliseconds(1500)), (voice.MediaType, voice.Duration));
         Assert.Equal(clip, voice.Content);
+    }
+
+    [Theory]
+    [InlineData(DefaultRead)]
+    [InlineData(DefaultRead + 1)]
+    public async Task A_photo_at_and_past_the_default_read_size_arrives_whole(int length)
+    {
+        var jpeg = Sized([0xFF, 0xD8, 0xFF, 0xE0], length);
+        _context.JSInterop.Setup<IJSStreamReference>("pelratix.photo.reencode", _ => true).SetResult(new Handed(jpeg));
+        var page = _context.Render<ChatPage>(parameters => parameters.Add(p => p.Symbols, _b.Symbols));
+        page.WaitForElement("[data-composer]");
+        await SendPhoto(page, page.FindComponent<AttachMenu>().FindComponents<InputFile>()[0]);
+
+        await RelayFixture.UntilAsync(async () => (await Kept<Attachment>(_bob.Session, _a)).Length == 1, "bob keeps the photo");
+        var photo = (await Kept<Attachment>(_bob.Session, _a)).Single();
+        Assert.Equal(("pic.jpg", "image/jpeg"), (photo.Name, photo.MediaType));
+        Assert.True(photo.Content.SequenceEqual(jpeg));
+    }
+
+    [Theory]
+    [InlineData(DefaultRead)]
+    [InlineData(DefaultRead + 1)]
+    public async Task A_voice_note_at_and_past_the_default_read_size_arrives_whole(int length)
+    {
+        var clip = Sized([0x1A, 0x45, 0xDF, 0xA3], length);
+        GrantMicrophone(clip);
+        var page = _context.Render<ChatPage>(parameters => parameters.Add(p => p.Symbols, _b.Symbols));
+        page.WaitForElement("[data-composer]");
+        await HoldToRecord(page);
+
+        await RelayFixture.UntilAsync(async () => (await Kept<VoiceNote>(_bob.Session, _a)).Length == 1, "bob keeps the long voice note");
+        var voice = (await Kept<VoiceNote>(_bob.Session, _a)).Single();
+        Assert.Equal(("audio/webm", TimeSpan.FromMilliseconds(1500)), (voice.MediaType, voice.Duration));
+        Assert.True(voice.Content.SequenceEqual(clip));
     }
 
     [Fact]
@@ -202,6 +228,49 @@
         await RelayFixture.UntilAsync(async () => await Contact() is null, "deleted");
     }
 
+    /// <summary>
+    /// Picks a small png through the given picker and sends it.
+    /// </summary>
+    private static async Task SendPhoto(IRenderedComponent<ChatPage> page, IRenderedComponent<InputFile> picker)
+    {
+        picker.UploadFiles(InputFileContent.CreateFromBinary([0x89, 0x50, 0x4E, 0x47], "pic.png", contentType: "image/png"));
+        // Sending only starts once the picked photo gives the composer its single send button.
+        page.WaitForAssertion(() => Assert.Single(page.FindAll($"[data-composer] button[title='{Messages.Dialogue.Send}']")));
+        await page.Find($"[data-composer] button[title='{Messages.Dialogue.Send}']").ClickAsync(new());
+    }
+
+    /// <summary>
+    /// Lets voice start succeed, and voice stop return the clip as audio/webm lasting 1500 ms.
+    /// </summary>
+    private void GrantMicrophone(byte[] clip)
+    {
+        _context.JSInterop.SetupVoid("pelratix.voice.start", _ => true).SetVoidResult();
+        _context.JSInterop.Setup<BrowserVoiceRecorder.Recorded?>("pelratix.voice.stop", _ => true)
+            .SetResult(new BrowserVoiceRecorder.Recorded(new Handed(clip), "audio/webm", 1500));
+    }
+
+    private static async Task HoldToRecord(IRenderedComponent<ChatPage> page)
+    {
+        // Found anew on each call, since a render in between may have made an earlier handle stale.
+        var recorder = page.FindComponent<VoiceRecorder>();
+        await recorder.InvokeAsync(recorder.Instance.PressAsync);
+        // The press is held 100 ms past Recording.Shortest before it is released.
+        await Task.Delay(Recording.Shortest + TimeSpan.FromMilliseconds(100));
+        await recorder.InvokeAsync(recorder.Instance.ReleaseAsync);
+    }
+
+    /// <summary>
+    /// Bytes of the given length that begin with head; the rest repeats every 251 bytes, so a lost
+    /// or misplaced block shows.
+    /// </summary>
+    private static byte[] Sized(byte[] head, int length)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < length; i++)
+            bytes[i] = i < head.Length ? head[i] : (byte)(i % 251);
+        return bytes;
+    }
+
     private Task<Message?> Say(string text) =>
         _bob.Session.Correspondence!.SendAsync(_a, new Note(text) { WrittenAt = _bob.Clock.GetUtcNow() }, None);
 
@@ -224,10 +293,14 @@
         public long Length => bytes.Length;
         /// <summary>
         /// Every call opens a new MemoryStream over the same array, so the bytes can be read more
-        /// than once.
+        /// than once. Like the browser's own reference, it refuses when there are more bytes than
+        /// the caller allows.
         /// </summary>
-        public ValueTask<Stream> OpenReadStreamAsync(long maxAllowedSize = 512000, CancellationToken cancellationToken = default) =>
-            ValueTask.FromResult<Stream>(new MemoryStream(bytes));
+        public ValueTask<Stream> OpenReadStreamAsync(long maxAllowedSize = DefaultRead, CancellationToken cancellationToken = default) =>
+            Length > maxAllowedSize
+                ? ValueTask.FromException<Stream>(new ArgumentOutOfRangeException(nameof(maxAllowedSize),
+                    $"The stream holds {Length} bytes, more than the {maxAllowedSize} allowed."))
+                : ValueTask.FromResult<Stream>(new MemoryStream(bytes));
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 }
